The level select tests only check the grid layout and lock state on the first page, and only sample a single locked level there. The second page is reached in two tests, but nobody checks where its levels sit, whether the levels after the open one are all locked, or whether the open level's button is live. Going back from a returning player's page to the first page is never tested, and neither is clicking a level other than Level1 or Level2. Both pages need the same layout and lock checks, and those missing paths need coverage.

Today the first test places all twelve levels of the first page by looping i from 0 to 11 and comparing Level(i + 1) against x = i % 3 - 1 and y = 2 - i / 3 * 1.2f. The second page appears in two tests. The returning-player test and the paging test both land on it. Neither reads a single position there. The paging test only asserts that Level24 exists. So a second page built with the right names but the wrong offsets, for example one that keeps counting rows from level 1, would pass every current check.

Lock state has the same problem. The first test checks one locked level, Level2, four ways: the "lock" sprite, an empty number, a disabled tk2dButton and a local scale of exactly Vector3.one. Levels 3 to 12 are never looked at. On the second page the returning-player test reads only the sprite of Level14. A bug that unlocks every level past the first locked one, or that shows a number on a locked level, would go unnoticed.

I want these checks to be the same on every page, so I will pull them into small helpers in the style of the existing Number and Order. AssertGrid(int first) runs the loop the first test has now, offset by the first level number of the page. AssertLocked(string level) makes exactly the four Level2 assertions. AssertOpen(string level, int number) checks that the number text matches and that the button is enabled. The first test then calls AssertGrid(1), and its Level2 block becomes a loop over levels 2 to 12. Every check that existed before still runs, and some now run on more levels.

I considered leaving the loop inline in the first test and copying it into the other tests. With four callers the duplication would drift, and the arithmetic is the part most likely to be mistyped. The layout comment moves with the loop. It now talks about "the fifth level of a page" rather than Level5, because the helper serves both pages.

For a concrete check of the offset: AssertGrid(13) with i = 4 looks up Level17 and expects x = 4 % 3 - 1 = 0 and y = 2 - 1 * 1.2 = 0.8. That is the same slot Level5 takes on the first page. At i = 11 it expects Level24 at x = 1 and y = 2 - 3 * 1.2 = -1.6. Today nothing asserts either of these. The y comparison keeps precision 3 as before, since 1.2f times an integer is not exact.

In the returning-player test, the Number("Level13") assertion becomes AssertOpen("Level13", 13). It still checks the text "13" and now also checks that the button is enabled. The single Level14 sprite check becomes a loop that runs AssertLocked on levels 14 to 24, followed by AssertGrid(13). The Level13 scale range and the "choose" sprite check stay as they are. I only widen the lock check. I do not assume anything new about how the open level looks.

The first test gets the same widening on the open side: its Number("Level1") check becomes AssertOpen("Level1", 1). The new player's first page is then fully described: one open level with a live button, and eleven locked ones with no number, no button and unit scale.

The paging test reaches the second page as a new player after "click btn_next" and waits of 0.2 and 0.3 seconds. Right after its Level24 existence check, I add AssertGrid(13) and AssertLocked on levels 13 to 24. With max_level_complete unset, the first test shows only Level1 open, so every level on the second page should be locked. This also checks that a page reached by the arrow is laid out like the page the screen opens on. Half a second has passed since the click, which matches the settle time the other tests use, so reading positions and scales there is as safe as it is elsewhere.

Two paths have no test at all. The first is a returning player paging back. I add a test that sets max_level_complete to 13 and opens the level select. It clicks btn_pre straight away, as the paging test clicks btn_next, and waits 0.5. It expects Page0 to exist and Level13 to be gone. It runs AssertGrid(1) and calls AssertOpen for levels 1 to 12 with their own numbers. Then the arrows are the other way round: btn_pre reads -2 and btn_next reads 0. That matches what the Order comment promises for the first page. I do not assert which sprite a completed level shows, because nothing in the tests names one. The number and the enabled button are what separate an open level from a locked one here.

The second missing path is clicking on the second page. The last test only covers Level1 and Level2. I add a test for the returning player: clicking the locked Level14 must leave the scene at "LevelGame" and store no "current_level" key. Clicking Level13 must then reach "GamePlay" and store 13. This pins down that the stored number comes from the level clicked and is not always 1. A fixed or first-page-relative value would fail here, since a page-relative index would give 1 instead of 13.

Some edge points. PlayerPrefs is set after Game.Start(0) and before "click btn_play", as the returning-player test already does, so the level select reads it. The helpers take the level object name as a string so they match Number and Order. The loops build names as "Level" + level, the same way the existing loop does. No existing assertion is dropped or loosened, and no helper or test name that anything else might use changes. The class header comment still describes the suite correctly: menu, layout, lock state, arrows and the buttons that leave the screen.

The suite should end up fixing these points. Both pages share the same three-by-four grid. Every level after the open one is locked in all four ways. The open level shows its number and has an enabled button. Paging back as a returning player shows levels 1 to 12 open. Clicking a level on the second page stores that level's real number.

@@ -20,29 +20,54 @@
     /// </summary>
     static int Order(string arrow) { return Game.Find(arrow).GetComponent<tk2dSprite>().SortingOrder; }
 
+    /// <summary>
+    /// The twelve levels of a page, starting at level number first, form three columns and four
+    /// rows. Integer division gives the row, so the fifth level of a page (i = 4) sits at x = 0,
+    /// y = 2 - 1 * 1.2 = 0.8.
+    /// </summary>
+    static void AssertGrid(int first)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Vector3 position = Game.Find("Level" + (first + i)).transform.position;
+            Assert.Equal(i % 3 - 1, position.x);
+            Assert.Equal(2 - i / 3 * 1.2f, position.y, 3);
+        }
+    }
+
+    /// <summary>
+    /// A locked level shows the lock sprite and no number, cannot be pressed and is not scaled.
+    /// </summary>
+    static void AssertLocked(string level)
+    {
+        Assert.Equal("lock", Game.Sprite(level));
+        Assert.Equal("", Number(level));
+        Assert.False(Game.Find(level).GetComponent<tk2dButton>().enabled);
+        Assert.Equal(Vector3.one, Game.Find(level).transform.localScale);
+    }
+
+    /// <summary>
+    /// An open level shows its own number and can be pressed.
+    /// </summary>
+    static void AssertOpen(string level, int number)
+    {
+        Assert.Equal(number.ToString(), Number(level));
+        Assert.True(Game.Find(level).GetComponent<tk2dButton>().enabled);
+    }
+
     [Fact]
     public void A_new_player_sees_the_first_page_with_level_one_open()
     {
         Game.Start(0);
         Game.Do("click btn_play", "wait 0.4");
-        // The twelve levels of a page form three columns and four rows. Integer division gives the
-        // row, so Level5 (i = 4) sits at x = 0, y = 2 - 1 * 1.2 = 0.8.
-        for (int i = 0; i < 12; i++)
-        {
-            Vector3 position = Game.Find("Level" + (i + 1)).transform.position;
-            Assert.Equal(i % 3 - 1, position.x);
-            Assert.Equal(2 - i / 3 * 1.2f, position.y, 3);
-        }
+        AssertGrid(1);
         Assert.False(Game.Find("Level13"));
         Assert.Equal("choose", Game.Sprite("Level1"));
-        Assert.Equal("1", Number("Level1"));
+        AssertOpen("Level1", 1);
         // Only the open level is expected to be scaled a little above one.
         Assert.InRange(Game.Find("Level1").transform.localScale.x, 1.01f, 1.1f);
-        Assert.Equal("lock", Game.Sprite("Level2"));
-        // A locked level shows no number.
-        Assert.Equal("", Number("Level2"));
-        Assert.False(Game.Find("Level2").GetComponent<tk2dButton>().enabled);
-        Assert.Equal(Vector3.one, Game.Find("Level2").transform.localScale);
+        // Every other level of the first page is locked and shows no number.
+        for (int level = 2; level <= 12; level++) AssertLocked("Level" + level);
         Assert.Equal(-2, Order("btn_pre"));
         Assert.Equal(0, Order("btn_next"));
     }
@@ -56,10 +81,12 @@
         Game.Do("click btn_play", "wait 0.4");
         // Level 13 belongs to the second page, which holds 13 to 24, so Level12 is not built.
         Assert.False(Game.Find("Level12"));
-        Assert.Equal("13", Number("Level13"));
+        AssertOpen("Level13", 13);
         Assert.InRange(Game.Find("Level13").transform.localScale.x, 1.01f, 1.1f);
         Assert.Equal("choose", Game.Sprite("Level13"));
-        Assert.Equal("lock", Game.Sprite("Level14"));
+        for (int level = 14; level <= 24; level++) AssertLocked("Level" + level);
+        // The second page uses the same grid as the first.
+        AssertGrid(13);
         Assert.Equal(0, Order("btn_pre"));
         Assert.Equal(-2, Order("btn_next"));
     }
@@ -76,6 +103,10 @@
         Game.Do("wait 0.3");
         Assert.False(Game.Find("Level1"));
         Assert.True(Game.Find("Level24"));
+        // A page reached by the arrow is laid out like the first, and a new player has nothing
+        // open on it.
+        AssertGrid(13);
+        for (int level = 13; level <= 24; level++) AssertLocked("Level" + level);
         Assert.Equal(0, Order("btn_pre"));
         Assert.Equal(-2, Order("btn_next"));
         // The second page is the last one, so pressing next there builds no Page2.
@@ -103,4 +134,33 @@
         Assert.Equal("GamePlay", Engine.SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
     }
+
+    [Fact]
+    public void A_returning_player_paging_back_finds_the_earlier_levels_open()
+    {
+        Game.Start(0);
+        PlayerPrefs.SetInt("max_level_complete", 13);
+        Game.Do("click btn_play", "click btn_pre", "wait 0.5");
+        Assert.True(Game.Find("Page0"));
+        Assert.False(Game.Find("Level13"));
+        AssertGrid(1);
+        // Every level below the highest completed one shows its number and can be pressed.
+        for (int level = 1; level <= 12; level++) AssertOpen("Level" + level, level);
+        Assert.Equal(-2, Order("btn_pre"));
+        Assert.Equal(0, Order("btn_next"));
+    }
+
+    [Fact]
+    public void A_level_on_the_second_page_stores_its_own_number()
+    {
+        Game.Start(0);
+        PlayerPrefs.SetInt("max_level_complete", 13);
+        Game.Do("click btn_play", "click Level14");
+        Assert.Equal("LevelGame", Engine.SceneName);
+        Assert.False(PlayerPrefs.HasKey("current_level"));
+        Game.Do("click Level13");
+        Assert.Equal("GamePlay", Engine.SceneName);
+        // The stored level is the one clicked, not its place on the page.
+        Assert.Equal(13, PlayerPrefs.GetInt("current_level"));
+    }
 }
